An image box can be moved with SetPosition, but the image still draws at its own original location, so the layout and the drawn page disagree. The box's current bounds should decide where and how large the image is drawn, even if the wrapped image itself changes later. Layout code also has no way to alter an image's size. It should be able to scale a box about a point, bring an oversized or overhanging image inside a given region without distorting it, learn whether that altered anything, and return the box to the image's own placement. Nonsensical factors and regions should be rejected.

The core problem is that the box has two ideas of where its image is. SetPosition writes to bounds.Location, and Bounds hands out that rectangle. Render never looks at it. It asks the wrapped image for its own location and size, divides the size by 1, and builds the drawn ImageElement from those values. A box that has been moved therefore reports one place and draws in another.

A small case shows it. Take an image at (10, 20) sized 100 by 50, and call SetPosition with (200, 300). Under the present code Bounds gives a rectangle at (200, 300), while Render adds an ImageElement at (10, 20). Once Render takes its geometry from the bounds, the drawn element is at (200, 300) with size 100 by 50, which is what the caller asked for.

This matters because other parts of the program trust the bounds. PageSectionBase writes the X, Y, width and height attributes from element.Bounds(), and FlowConverter lays out nested lines inside pic.Bounds(). If the image draws elsewhere, those attributes and nested lines describe a spot the picture does not occupy. So the bounds should win, not the image.

One alternative is to push the new position into the wrapped ImageElement from SetPosition. I don't like it: the element is handed in from outside and may be shared with whoever created it, so moving a box would quietly move someone else's object. Another is to store an offset and add it to the image's location in Render. That keeps two sources of truth and gets awkward as soon as size can change too. Drawing straight from bounds.Location and bounds.Size is the smallest rule that covers both.

There is one consequence to accept openly. Today Render reads the image's location and size at the moment of drawing, so a change to the wrapped element after the box is built would reach the page although Bounds would not show it. With the bounds in charge, such a change no longer shows by itself. I think that is right, because the box then draws exactly what it reports, but it still has to be checked whether any code alters an ImageElement after wrapping it. The image bytes still come from image.GetData() at draw time.

For a box that nobody moves, and whose image is left alone, nothing changes. Both constructors fill the bounds from the image's location and size, and the divisions by 1 have no effect on those numbers. The same 100 by 50 image at (10, 20) therefore draws at (10, 20) before and after.

With the bounds deciding the drawing, resizing becomes meaningful, and that is the gap worth filling at the same time. The basic operation is scaling about a point, which I call ScaleAround. A group that shrinks towards its corner needs each picture to shrink and also move towards that corner, so scaling only the size would not be enough. With origin (0, 0) and factor 0.5, the box at (10, 20) sized 100 by 50 becomes (5, 10) sized 50 by 25. One factor serves both axes, so the proportions survive apart from float rounding. The Anchor calculation works from Bounds(), so the centre follows without further work.

The second operation is keeping a picture inside a region such as a printable area, FitWithin. It shrinks only when the box is wider or taller than the region, using the smaller of the two ratios, and never enlarges a small picture. After that it slides the box along each axis by the least distance that brings it inside. I prefer this to centring in the region, because a picture that already fits should stay where the author put it.

For example, an image at (50, 40) sized 800 by 400 and a region at (36, 36) sized 540 by 720. The width ratio is 540 / 800, or 0.675, and the height already fits, so the box becomes 540 by 270. Horizontally it has to start at 36; vertically 40 is fine, since the last allowed start is 36 + 720 - 270, or 486. The result is (36, 40) sized 540 by 270, up to float rounding, and the method returns true. At present there is no operation on the box that could give this, and Render would draw it at 800 by 400 in any case.

The return value compares the bounds before and after. A caller that reflows text around pictures can then skip the work when nothing moved. The comparison is exact, which suits a picture that already fits: the factor stays 1, no scaling happens, and in ordinary cases the clamping returns the same coordinates.

Bad input needs a clear answer. A zero, negative, infinite or not-a-number factor would collapse, mirror or destroy the rectangle, so ScaleAround throws ArgumentOutOfRangeException. A region with no positive width or height cannot hold a picture, so FitWithin throws ArgumentException. I write these checks as a negated greater-than so that not-a-number fails them as well. An infinite region height is still allowed, and it usefully means there is no limit downwards. When rounding leaves the scaled box a hair larger than the region, the clamp prefers the region's near edge, so the overhang falls on the far side and is negligible.

Scaling loses the starting size, so there has to be a way back, and RestorePlacement provides it. It uses the same helper as the constructor to read the image's own rectangle, which leaves one definition of the starting placement. That is also why I want the one-argument constructor to chain to the other with -1: the two bodies are otherwise the same, and the index still comes out as -1 or the given position. Restoring reads the image afresh, so it is also the way to pick up a wrapped element that has changed.

Two things outside this class remain to be checked. ElementRenderer combines pictures using GetData and IsEnabled, and it may paint each bitmap at its pixel size, in which case a scaled box going through that path would probably need its size honoured there too. The base class should also be checked for members that share the new names. Neither affects existing calls, since nothing rescales a box today and every current signature stays as it is.

Tests should pin down that a moved box renders at the new location and an untouched one at the image's own. They should cover the two worked examples, a small overhanging picture that is shifted but not resized, and a fitting picture for which FitWithin returns false. They should also check that restoring after a scale gives the image's location and size, and that a factor of 0 and an empty region both throw and leave the bounds alone. The class summary says that moving the box does not affect drawing, so it has to be rewritten along with the behaviour.

@@ -1,14 +1,16 @@
 /// <summary>
 /// Wraps an ImageElement as a layout element whose bounds come from the image's location and size
-/// at construction; dividing by 1 leaves the size unchanged. The index is -1 unless a position is
-/// given. SetPosition moves only the stored bounds. Render builds a new ImageElement from the
-/// wrapped image's own location, size and data, so moving the box does not change where it draws.
+/// at construction. The index is -1 unless a position is given. The bounds decide where and how
+/// large the image is drawn: Render builds a new ImageElement from the bounds and the wrapped
+/// image's data. SetPosition moves the box, ScaleAround resizes it about a point, FitWithin keeps
+/// it inside a region without distorting it, and RestorePlacement takes it back to the image's own
+/// location and size.
 /// Anchor is the centre of the bounds: a box at (10, 20) sized 100 by 50 gives (60, 45). IsEnabled
 /// returns the bounds' top-left corner. GetEnumerator, MoveNext, Reset and Current all throw
 /// InvalidOperationException. Most other members return fixed values: an empty label and caption,
 /// zero width, scale and weight, opacity 1, not selected, not visible, an undefined font style and
-/// an empty area, and SetArea ignores its argument. Only the marked flag can be set and read
-/// freely.
+/// an empty area, and SetArea ignores its argument. Besides the placement, only the marked flag can
+/// be set and read freely.
 /// </summary>
 internal class PageElementBox : LayoutElement, System.Collections.IEnumerable, System.Collections.IEnumerator
 {
@@ -16,29 +18,21 @@
 
 	private ImageElement image;
 
+	// Where the image is laid out and drawn; starts as the image's own location and size.
 	private System.Drawing.RectangleF bounds;
 
 	private int index;
 
 	internal PageElementBox(ImageElement element)
-	{
-		index = -1;
+		: this(element, -1)
+	{
+	}
+
+	internal PageElementBox(ImageElement element, int position)
+	{
 		image = element;
-		System.Drawing.SizeF sizeF = element.GetSize();
-		sizeF.Width /= 1f;
-		sizeF.Height /= 1f;
-		bounds = new System.Drawing.RectangleF(element.GetLocation(), sizeF);
-	}
-
-	internal PageElementBox(ImageElement element, int position)
-	{
-		index = -1;
-		image = element;
-		System.Drawing.SizeF sizeF = element.GetSize();
-		sizeF.Width /= 1f;
-		sizeF.Height /= 1f;
 		index = position;
-		bounds = new System.Drawing.RectangleF(element.GetLocation(), sizeF);
+		bounds = ImageBounds();
 	}
 
 	internal override System.Drawing.PointF IsEnabled()
@@ -49,6 +43,14 @@
 	internal override void SetPosition(System.Drawing.PointF location)
 	{
 		bounds.Location = location;
+	}
+
+	/// <summary>
+	/// Undoes all moving and scaling: the box takes the wrapped image's own location and size again.
+	/// </summary>
+	internal void RestorePlacement()
+	{
+		bounds = ImageBounds();
 	}
 
 	internal override System.Drawing.RectangleF Bounds()
@@ -81,6 +83,21 @@
 		return new System.Drawing.PointF(rectangleF.Width / 2f + Bounds().X, Bounds().Height / 2f + Bounds().Y);
 	}
 
+	/// <summary>
+	/// Scales the box by the factor while the origin stays fixed, so the box moves as well as
+	/// changing size unless its top-left corner is the origin.
+	/// </summary>
+	internal void ScaleAround(System.Drawing.PointF origin, float factor)
+	{
+		if (!(factor > 0f) || float.IsInfinity(factor))
+		{
+			throw new System.ArgumentOutOfRangeException("factor", "The scale factor must be positive and finite.");
+		}
+		float x = origin.X + (bounds.X - origin.X) * factor;
+		float y = origin.Y + (bounds.Y - origin.Y) * factor;
+		bounds = new System.Drawing.RectangleF(x, y, bounds.Width * factor, bounds.Height * factor);
+	}
+
 	internal override float Scale()
 	{
 		return 0f;
@@ -118,10 +135,7 @@
 
 	internal override void Render(Block block)
 	{
-		System.Drawing.SizeF sizeF = image.GetSize();
-		sizeF.Width /= 1f;
-		sizeF.Height /= 1f;
-		block.Add((IDrawable)new ImageElement(image.GetLocation(), sizeF, image.GetData()));
+		block.Add((IDrawable)new ImageElement(bounds.Location, bounds.Size, image.GetData()));
 	}
 
 	internal override bool IsSelected()
@@ -138,6 +152,36 @@
 		return image.GetData();
 	}
 
+	/// <summary>
+	/// Shrinks the box in proportion if it is larger than the region, then shifts it by the least
+	/// distance that brings it inside. A box that already fits is left alone and never enlarged.
+	/// Returns whether the bounds changed.
+	/// </summary>
+	internal bool FitWithin(System.Drawing.RectangleF region)
+	{
+		if (!(region.Width > 0f) || !(region.Height > 0f))
+		{
+			throw new System.ArgumentException("The region must have a positive width and height.", "region");
+		}
+		System.Drawing.RectangleF before = bounds;
+		float factor = 1f;
+		if (bounds.Width > region.Width)
+		{
+			factor = region.Width / bounds.Width;
+		}
+		if (bounds.Height > region.Height)
+		{
+			factor = System.Math.Min(factor, region.Height / bounds.Height);
+		}
+		if (factor < 1f)
+		{
+			ScaleAround(bounds.Location, factor);
+		}
+		bounds.X = KeepInside(bounds.X, bounds.Width, region.X, region.Width);
+		bounds.Y = KeepInside(bounds.Y, bounds.Height, region.Y, region.Height);
+		return bounds != before;
+	}
+
 	internal override float Weight()
 	{
 		return 0f;
@@ -158,6 +202,17 @@
 		isMarked = value;
 	}
 
+	private System.Drawing.RectangleF ImageBounds()
+	{
+		return new System.Drawing.RectangleF(image.GetLocation(), image.GetSize());
+	}
+
+	// If the length does not quite fit, the near edge of the region wins.
+	private static float KeepInside(float start, float length, float regionStart, float regionLength)
+	{
+		return System.Math.Max(regionStart, System.Math.Min(start, regionStart + regionLength - length));
+	}
+
 	public int Index()
 	{
 		return index;
